The map only learns about obstacles when the whole pathfinding data set is generated from the editor menu. If an obstacle appears, moves or disappears during play, the tile types and links around it stay as they were, so routes can lead through new walls or avoid openings. Game code needs a way to bring just the affected part of the map up to date and to learn which tiles changed type. The result should match what a full generation would give there. Regenerating neighbours from the menu should also drop links that no longer hold, instead of keeping them.

The obstacle picture is taken once. GenerateData instantiates tiles, probes each against ObstacleLayer and stores a type, then links are built from those types. Both entry points are private methods behind ContextMenu attributes, so game code has no way to ask for any of this again. Once play starts, the types and links describe the scene as it was when somebody last used the menu.

Running the whole generation again in play is not a reasonable answer. It instantiates a fresh set of tile objects, and GenerateNeighbours compares every node with every other node. On a map of 20 columns and 10 rows that is 200 times 200, or 40000 pairs, to find at most eight neighbours per tile. I want something proportional to the obstacle that changed.

The work splits into two steps that already exist as loops over all nodes: deciding tile types, and deciding links. If each takes a block of rows and columns, full generation passes the whole map and a refresh passes a small block. That is better than writing a separate runtime routine, because two copies of the probing rule would drift apart, and the refreshed area has to match what a full generation gives.

To get from a world area to a block, I need the layout that GenerateData computes inline: the top-left corner from the quad's position and collider size, and the tile size. GetTileSize already gives the second. I put the corner in GetMapTopLeft and have GenerateData use both, so placing tiles and finding them again rest on the same numbers. Rows go down in world y, so the top edge of the area gives the first row.

Borders need care. Four of the five probes sit on tile corners, and a corner is shared by up to four tiles. An obstacle whose edge lies exactly on a grid line can therefore change the tile on the other side, and rounding can push it either way. I widen the block by one tile on each side before clamping it to the map. That costs a few extra probes and removes the need for a tolerance.

Links need one more ring. A tile's links live in its own list, so tiles just outside the probed block hold entries for tiles inside it. A diagonal link between two mixed tiles also depends on lines that can pass over the tiles beside them. Growing the block by one more tile before relinking covers both. Beyond that ring neither the types nor the lines involved have changed, so those lists can stay.

Today's link code adds an entry to both lists when it finds a pair, and skips pairs that are already linked. That suits an empty start but never removes anything: if a tile type changes and the neighbours menu is run again, outdated links survive. I would rather rebuild each tile's list from scratch and write only to that tile's own list. Every tile then finds its own neighbours, so the links still run both ways, provided the corner line checks give the same answer in either direction, which they should. The consequence is that anything added to those lists by other means is lost when they are rebuilt.

The order of entries matters a little, since a search may break ties by it. The present loops visit nodes in index order, so each list ends up in ascending index. Walking the surrounding rows and then columns gives the same ascending order. I put a new AdjacencyList in place instead of emptying the old one, so any code holding the previous list does not see it change underneath.

The loops also cast every node to NodeMap. The node data is probably saved with the scene, and I would not rely on the subclass surviving a load, so the shared steps take Node and read the type from the MapTile component. The adjacency rule is unchanged: a pair is dropped when neither end is passable, or when both are mixed and no clear line joins them. A blocked tile next to a passable one therefore stays linked, as it does now.

Take a 100x50 quad centred on the origin with 20 columns and 10 rows, giving 5x5 tiles, all walkable. A wall appears spanning x from -0.5 to 0.5 and y from -30 to 30. Under the present code the tiles in row 4, columns 9 and 10, stay Walkable and linked, and a route can cross the wall. With the refresh, the wall covers columns 9 to 10, widened to 8 to 11, and all ten rows after clamping, so 40 tiles are probed. Both tiles have two corners inside the wall and become Hybrid. Every line between their non-shared corners crosses x = 0, so the link goes. The caller gets back 20 tiles, columns 9 and 10 in every row, and links are rebuilt for columns 7 to 12.

When the wall is disabled and the same bounds are refreshed, none of the five probes hits anything, those 20 tiles return to Walkable and the links come back. An area far off the map, say x from 80 to 90, gives columns 26 to 28, or 25 to 29 after widening. Clamped against a last column of 19, that block is empty, so the call returns an empty list and touches nothing.

A moving obstacle needs a call for the bounds it left and one for the bounds it reached. Two calls are enough even when the areas touch, because the second relinks the ring around everything it probes. I considered one call over the union, but a fast mover would then pull in a long strip of unrelated tiles. The comment also has to warn that a collider's bounds must be read before it is disabled, and that a destroyed object stays in physics until the end of the frame.

Two smaller things follow. AreTilesCrossable looks up two MapTile components and their coordinates and never uses them; since it will now run during play, I drop those lookups. And linking now addresses nodes by row and column with the current Columns value, where the old loops compared coordinates stored on the tiles. Changing Rows or Columns therefore calls for a full generation before neighbours are rebuilt or an area is refreshed.

A test should generate a small map, add an obstacle, refresh its bounds, and compare every type and every neighbour list, order included, with a fresh full generation. It should repeat this after removing the obstacle, with an obstacle edge exactly on a grid line, with one at a map corner, and with one outside. I would also check that links always run both ways, and that rerunning the neighbours menu after a tile is changed to NonWalkable by hand drops its links to other blocked tiles.

@@ -19,6 +19,24 @@
     public GameObject MapQuad;
 
     public bool ReplaceOldDataOnGeneration;
+
+    /// <summary>
+    /// A block of tiles given by its first and last row and column, all inclusive
+    /// </summary>
+    private struct TileRange
+    {
+        public int minRow;
+        public int maxRow;
+        public int minCol;
+        public int maxCol;
+
+        /// <summary>
+        /// Check if the block holds no tile at all
+        /// </summary>
+        public bool IsEmpty() {
+            return minRow > maxRow || minCol > maxCol;
+        }
+    }
 
     /// <summary>
     /// Get the tile size as a vector2
@@ -36,6 +54,46 @@
     }
 
     /// <summary>
+    /// Get the world position of the top-left corner of the map, where row 0 and column 0 start
+    /// </summary>
+    private Vector2 GetMapTopLeft() {
+        BoxCollider2D bcMapQuad = MapQuad.GetComponent<BoxCollider2D>();
+        Vector3 center = MapQuad.transform.position;
+        return new Vector2(center.x - bcMapQuad.size.x * 0.5f, center.y + bcMapQuad.size.y * 0.5f);
+    }
+
+    /// <summary>
+    /// Builds a block of tiles, cutting off whatever lies outside the map. The block is empty if
+    /// all of it does.
+    /// </summary>
+    private TileRange ClampToMap(int minRow, int maxRow, int minCol, int maxCol) {
+        return new TileRange {
+            minRow = Mathf.Max(minRow, 0),
+            maxRow = Mathf.Min(maxRow, Rows - 1),
+            minCol = Mathf.Max(minCol, 0),
+            maxCol = Mathf.Min(maxCol, Columns - 1)
+        };
+    }
+
+    /// <summary>
+    /// Get the tiles whose type can depend on the obstacles inside a world space area
+    /// </summary>
+    private TileRange GetTileRange(Bounds area) {
+        Vector2 tileSize = GetTileSize();
+        Vector2 topLeft = GetMapTopLeft();
+
+        // Rows go down in world y, so the top edge of the area gives the first row.
+        int minRow = Mathf.FloorToInt((topLeft.y - area.max.y) / tileSize.y);
+        int maxRow = Mathf.FloorToInt((topLeft.y - area.min.y) / tileSize.y);
+        int minCol = Mathf.FloorToInt((area.min.x - topLeft.x) / tileSize.x);
+        int maxCol = Mathf.FloorToInt((area.max.x - topLeft.x) / tileSize.x);
+
+        // Tiles are probed at their corners, which they share with the tiles around them. One more
+        // tile on each side covers obstacles that end right on a tile border.
+        return ClampToMap(minRow - 1, maxRow + 1, minCol - 1, maxCol + 1);
+    }
+
+    /// <summary>
     /// Given x and y, gets the tile with that coords
     /// </summary>
     public MapTile GetMapTileFromCoords(int x, int y) {
@@ -56,6 +114,31 @@
     /// </summary>
     public List<MapTile> GetAllMapTiles() {
         return nodes.Select(n => n.tile.GetComponent<MapTile>()).ToList();
+    }
+
+    /// <summary>
+    /// Brings the tiles in an area, and the links around them, up to date with the obstacles that
+    /// are there now. For an obstacle that moves, call it once with the bounds it left and once
+    /// with the bounds it reached.
+    /// Obstacles are read through Physics2D: a removed one must already be disabled or gone, and a
+    /// destroyed object only goes at the end of the frame. Read the bounds of a collider before
+    /// disabling it, because a disabled collider has empty bounds.
+    /// </summary>
+    /// <param name="area">world space area whose obstacles changed, z is ignored</param>
+    /// <returns>the tiles whose type changed, empty if there are none</returns>
+    public List<MapTile> RefreshArea(Bounds area) {
+        TileRange sampled = GetTileRange(area);
+        if (sampled.IsEmpty()) {
+            return new List<MapTile>();
+        }
+
+        List<MapTile> changedTiles = SampleTiles(sampled);
+
+        // The tiles around the sampled ones hold links to them, and their diagonal links can pass
+        // over them, so they are linked again too.
+        LinkTiles(ClampToMap(sampled.minRow - 1, sampled.maxRow + 1, sampled.minCol - 1, sampled.maxCol + 1));
+
+        return changedTiles;
     }
 
     /// <summary>
@@ -101,6 +184,55 @@
         }
     }
 
+    /// <summary>
+    /// Sets the type of every tile in the block from the obstacles found on it
+    /// </summary>
+    /// <returns>the tiles whose type changed</returns>
+    private List<MapTile> SampleTiles(TileRange range) {
+        var changedTiles = new List<MapTile>();
+
+        for (int i = range.minRow; i <= range.maxRow; i++) {
+            for (int j = range.minCol; j <= range.maxCol; j++) {
+                Node node = nodes[j + i * Columns];
+                MapTile mapTile = node.tile.GetComponent<MapTile>();
+                MapTile.TileType tileType = ProbeTileType(node);
+
+                if (mapTile.type != tileType) {
+                    mapTile.type = tileType;
+                    changedTiles.Add(mapTile);
+                }
+            }
+        }
+
+        return changedTiles;
+    }
+
+    /// <summary>
+    /// Check if a tile is walkable, non-walkable or a mix, by probing its middle and its corners
+    /// </summary>
+    private MapTile.TileType ProbeTileType(Node node) {
+        var probes = new Vector2[] {
+            node.tile.transform.position,
+            node.GetTopLeft(),
+            node.GetTopRight(),
+            node.GetBottomLeft(),
+            node.GetBottomRight()
+        };
+
+        // count number of probes that hit an obstacle collider
+        int count = 0;
+        foreach (Vector2 probe in probes) {
+            if (Physics2D.OverlapPoint(probe, ObstacleLayer.value) != null) {
+                count++;
+            }
+        }
+
+        if (count == 0) {
+            return MapTile.TileType.Walkable;
+        }
+        return count == probes.Length ? MapTile.TileType.NonWalkable : MapTile.TileType.Hybrid;
+    }
+
     [ContextMenu("Generate Pathfinding Data")]
     private void GenerateData() {
         float startTime = Time.realtimeSinceStartup;
@@ -122,20 +254,13 @@
         int columnsDigitCount = Utils.GetDigitCount(Columns - 1);
 
         // config variables
-        BoxCollider2D bcMapQuad = MapQuad.GetComponent<BoxCollider2D>();
-        float mapWidth = bcMapQuad.size.x;
-        float mapHeight = bcMapQuad.size.y;
-
-        float mapLeft = MapQuad.transform.position.x - mapWidth * 0.5f;
-        float mapTop = MapQuad.transform.position.y + mapHeight * 0.5f;
-
-        float width = mapWidth / Columns;
-        float height = mapHeight / Rows;
+        Vector2 tileSize = GetTileSize();
+        Vector2 topLeft = GetMapTopLeft();
 
         // Tile centres start half a tile in from the top-left corner. Rows go down in world y and
-        // columns go right in world x.
-        float startTileX = mapLeft + width * 0.5f;
-        float startTileY = mapTop - height * 0.5f;
+        // columns go right in world x. GetTileRange relies on the same layout.
+        float startTileX = topLeft.x + tileSize.x * 0.5f;
+        float startTileY = topLeft.y - tileSize.y * 0.5f;
 
         // generate tiles
         for (int i = 0; i < Rows; i++) {
@@ -143,12 +268,12 @@
                 GameObject tile = (GameObject)Instantiate(BaseTile);
 
                 // compute position of tile
-                Vector2 pos = new Vector2(startTileX + width * j, startTileY - height * i);
+                Vector2 pos = new Vector2(startTileX + tileSize.x * j, startTileY - tileSize.y * i);
                 tile.transform.position = pos;
 
                 // resize tile
                 BoxCollider2D bcTile = tile.GetComponent<BoxCollider2D>();
-                bcTile.size = new Vector2(width, height);
+                bcTile.size = tileSize;
 
                 // set tile coordinates
                 MapTile mapTile = tile.GetComponent<MapTile>();
@@ -171,36 +296,7 @@
         }
 
         // make tiles walkable if they don't have obstacle colliders
-        foreach (NodeMap node in nodes) {
-            // count number of obstacle colliders
-            int count = 0;
-            // ckecking middle
-            if (Physics2D.OverlapPoint(node.tile.transform.position, ObstacleLayer.value) != null) {
-                count++;
-            }
-            // checking limits
-            if (Physics2D.OverlapPoint(node.GetTopLeft(), ObstacleLayer.value) != null) {
-                count++;
-            }
-            if(Physics2D.OverlapPoint(node.GetTopRight(), ObstacleLayer.value) != null) {
-                count++;
-            }
-            if(Physics2D.OverlapPoint(node.GetBottomLeft(), ObstacleLayer.value) != null) {
-                count++;
-            }
-            if(Physics2D.OverlapPoint(node.GetBottomRight(), ObstacleLayer.value) != null) {
-                count++;
-            }
-
-            // Check if tile is walkable, non-walkable or a mix
-            if (count == 0) {
-                node.SetWalkable(MapTile.TileType.Walkable);
-            } else if (count == 5) {
-                node.SetWalkable(MapTile.TileType.NonWalkable);
-            } else {
-                node.SetWalkable(MapTile.TileType.Hybrid);
-            }
-        }
+        SampleTiles(ClampToMap(0, Rows - 1, 0, Columns - 1));
 
         // Neighbours must be built after every tile type is set, because the adjacency tests read
         // the walkable and hybrid state.
@@ -211,39 +307,64 @@
 
     [ContextMenu("Generate Neighbours Data")]
     private void GenerateNeighbours() {
-        foreach (NodeMap start in nodes) {
-            int cols1, rows1;
-            start.GetCoords(out cols1, out rows1);
-
-            foreach (NodeMap end in nodes) {
-
-                bool alreadyHasLink = start == end || HasNeighbour(start, end);
-                if (alreadyHasLink) {
+        LinkTiles(ClampToMap(0, Rows - 1, 0, Columns - 1));
+    }
+
+    /// <summary>
+    /// Replaces the links that start at every tile in the block. Links that start outside the
+    /// block are left alone, even when they end inside it.
+    /// </summary>
+    private void LinkTiles(TileRange range) {
+        for (int i = range.minRow; i <= range.maxRow; i++) {
+            for (int j = range.minCol; j <= range.maxCol; j++) {
+                LinkTile(i, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the links from one tile to the tiles around it, in ascending node index
+    /// </summary>
+    private void LinkTile(int row, int col) {
+        Node start = nodes[col + row * Columns];
+        var links = new AdjacencyList();
+
+        TileRange around = ClampToMap(row - 1, row + 1, col - 1, col + 1);
+        for (int i = around.minRow; i <= around.maxRow; i++) {
+            for (int j = around.minCol; j <= around.maxCol; j++) {
+                if (i == row && j == col) {
                     continue;
                 }
 
-                int cols2, rows2;
-                end.GetCoords(out cols2, out rows2);
-                int colDif = Math.Abs(cols1 - cols2);
-                int rowDif = Math.Abs(rows1 - rows2);
-
-                if (colDif <= 1 && rowDif <= 1 && AreNodesAdjacent(start, end)) {
-                    adjacencyLists[start.index].neighbours.Add(new Neighbour(end));
-                    adjacencyLists[end.index].neighbours.Add(new Neighbour(start));
-                }
-            }
-        }
-    }
-
-    private bool AreNodesAdjacent(NodeMap start, NodeMap end) {
+                // Only the list of the start tile is written. The end tile finds the same link
+                // when its own turn comes.
+                Node end = nodes[j + i * Columns];
+                if (AreNodesAdjacent(start, end)) {
+                    links.neighbours.Add(new Neighbour(end));
+                }
+            }
+        }
+
+        adjacencyLists[start.index] = links;
+    }
+
+    private static bool IsPassable(MapTile.TileType tileType) {
+        return tileType == MapTile.TileType.Walkable || tileType == MapTile.TileType.Hybrid;
+    }
+
+    private bool AreNodesAdjacent(Node start, Node end) {
+        MapTile.TileType startType = start.tile.GetComponent<MapTile>().type;
+        MapTile.TileType endType = end.tile.GetComponent<MapTile>().type;
+
         // A link is kept when at least one end is walkable, so a blocked tile can still be linked
         // to a walkable one.
-        if (!start.IsWalkable() && !end.IsWalkable()) {
+        if (!IsPassable(startType) && !IsPassable(endType)) {
             return false;
         }
         // Two mixed tiles are linked only if some line between their non-shared corners misses
         // every obstacle.
-        if (start.IsHybrid() && end.IsHybrid() && !AreTilesCrossable(start, end)) {
+        bool bothHybrid = startType == MapTile.TileType.Hybrid && endType == MapTile.TileType.Hybrid;
+        if (bothHybrid && !AreTilesCrossable(start, end)) {
             return false;
         }
 
@@ -251,15 +372,6 @@
     }
 
     private bool AreTilesCrossable(Node start, Node end) {
-        MapTile ts = start.tile.GetComponent<MapTile>();
-        MapTile te = end.tile.GetComponent<MapTile>();
-
-        int colStart, rowStart;
-        ts.GetCoords(out colStart, out rowStart);
-
-        int colEnd, rowEnd;
-        te.GetCoords(out colEnd, out rowEnd);
-
         // get points list for both nodes
         List<Vector2> startPointsIn = start.GetPointsList();
         List<Vector2> endPointsIn = end.GetPointsList();
